The test host can build one BITE datagram, but a test that wants a whole ping has to do the bookkeeping itself: how many datagrams, the number of each, which element each one starts at, and how many elements it carries. It also has to build the per-element sample arrays by hand, including the layout of complex samples, and hand each datagram to the communication manager one at a time. Tests that cover split pings, uneven splits or complex data end up repeating this arithmetic, and a slip produces datagrams that no real device would send. The host should offer these steps itself.

Today the host offers a single static builder, Datagram, which takes eight positional arguments. It writes the type, the constant 7 and a fixed timestamp, then number, count, firstElement, the element count taken from values.Length, firstSample, factor and samples, and finally every value of every element in order. That is a faithful single datagram, and I want to keep it exactly as it is, because the drawing and reception tests call it with hand-picked fields. Some of them are probably malformed on purpose. The reception tests already send a bare twenty-byte array to check rejection.

The gap is one level up. A device sends a ping as count datagrams, and the fields number, count and firstElement must agree across them. The reception tests already call Datagram(0, number, 2, firstElement, 100, 4, 2, ...) from a small wrapper of their own, so the splitting is done by hand there. Any new test of a three- or five-way split would need that arithmetic again. The host is the natural owner of it, since it already owns the wire layout.

I will add a static Datagrams method. It takes the type, the number of datagrams, firstSample, factor, samples and the full array of element values, and returns one byte array per datagram. The numbers run from 1 to count, which matches how existing tests number a single-datagram ping: Datagram(0, 1, 1, 0, ...). Each datagram is built by calling Datagram with its own slice of the elements and the running firstElement. That way the header layout stays written in one place, and a later change to Datagram carries over to whole pings without a second copy to keep in step.

The split needs a rule when the elements do not divide evenly. I give each datagram values.Length / count elements, plus one more while number is at most values.Length % count. Take five elements in two datagrams. Number 1 gets 5 / 2 = 2 plus 1, because 1 <= 1, so three elements with firstElement 0. Number 2 gets 2 plus 0, so two elements with firstElement 3. The element counts add back up to five and the ranges meet without a gap. With eight hundred elements and count 1, as in the drawing test, the single datagram carries everything from element 0 with number 1 and count 1. That is byte for byte what the existing call builds, because it is the same Datagram call with the same arguments.

When there are fewer elements than datagrams, the later datagrams carry none. One element in two datagrams gives number 1 with one element, and number 2 with firstElement 1 and an element count of 0. I keep that rather than forbidding it. It is a legal thing to encode, and it is useful for checking how the receiver treats an empty share. I say so in the summary so nobody mistakes it for a bug.

A count below 1 is meaningless for a ping. Without a check the loop would quietly return nothing, and that would confuse the person writing the test. I throw ArgumentOutOfRangeException for it, naming count. This is about the datagram sequence itself, not a general guard: a ping of zero datagrams cannot be described at all.

The values side has the same kind of repetition. The drawing tests build elements with Enumerable.Range(1, 800).Select(v => new[] { (float)v }).ToArray(), which works for one sample per element but gets unreadable for several. I add Elements(count, samples, value), which fills a jagged array by asking value for each element and sample index, both counted from 0. A test can then describe its data as a formula, such as the element index times a thousand plus the sample. It no longer spells out nested selects, and the shape always matches samples.

For complex samples, the Datagram summary documents the layout: the real parts, then the imaginary parts. Nothing helps produce it, so each test must remember the order. I add Complex(real, imaginary), which concatenates the two arrays in that order. It throws ArgumentException when their lengths differ, because a mismatched pair would silently shift every later value of the element. I also extend the Datagram summary to point at Complex, so that comment stays the single description of the layout.

Delivering a ping should also be a single step. I add an instance method Deliver that takes params byte[][] and passes each array to Communication.Deliver in the order given. Because Datagrams returns byte[][], host.Deliver(Host.Datagrams(...)) reads naturally, and host.Deliver(Host.Datagram(...)) still works for a single one. Deliver does not pump the message loop. The tests already call Pump where they need paints handled, and folding it in would change when a view redraws compared with a direct Communication.Deliver. Tests that deliberately deliver out of order can pass the arrays in any order they like.

The splitting needs List<byte[]>, so System.Collections.Generic has to be imported. Func comes from System, which is already imported, and Skip, Take and Concat come from System.Linq, which the file already uses. The class summary says tests hand in the datagrams themselves; I extend it to say they can do so a whole ping at a time through Deliver, so it keeps describing the host.

Nothing existing changes. Datagram, Value, Pump, Type, Choose, Find and the factories keep their signatures and behaviour, and the new names collide with none of them. The calls the other test files make today compile and produce the same bytes, since the new methods only add.

A test should pin down the split. For five elements over two datagrams, reading back the header of each result should give numbers 1 and 2, count 2 in both, firstElement 0 and 3, and element counts 3 and 2. The values of the second datagram should start with those of element 3. A second case should check that one datagram over eight hundred elements equals the direct Datagram call byte for byte. Complex should give real then imaginary, and should reject arrays of different lengths. Datagrams should reject a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The host's services on the stand-ins, joined as example/Program.cs joins them; the devices
-/// are not started, so the tests hand in the datagrams themselves.
+/// are not started, so the tests hand in the datagrams themselves, one by one or a whole ping
+/// at a time through Deliver.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -66,6 +68,16 @@
         return Convert.ToInt32(Server.Get(path));
     }
 
+    /// <summary>
+    /// Hands the datagrams to the communication manager in the order given, as the devices would
+    /// send them.
+    /// </summary>
+    public void Deliver(params byte[][] datagrams)
+    {
+        foreach (byte[] datagram in datagrams)
+            Communication.Deliver(datagram);
+    }
+
     public static T Find<T>(Control root, string name) where T : Control
     {
         return (T)root.Controls.Find(name, true).Single();
@@ -99,8 +111,35 @@
     }
 
     /// <summary>
+    /// The values of count elements with samples values each; value gives the value of a sample
+    /// from the element and sample indices, both counted from 0.
+    /// </summary>
+    public static float[][] Elements(int count, int samples, Func<int, int, float> value)
+    {
+        float[][] elements = new float[count][];
+        for (int element = 0; element < count; element++)
+        {
+            elements[element] = new float[samples];
+            for (int sample = 0; sample < samples; sample++)
+                elements[element][sample] = value(element, sample);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// The values of one element with complex samples, laid out as Datagram expects them: the real
+    /// parts, then the imaginary parts.
+    /// </summary>
+    public static float[] Complex(float[] real, float[] imaginary)
+    {
+        if (real.Length != imaginary.Length)
+            throw new ArgumentException("The real and imaginary parts differ in length.", nameof(imaginary));
+        return real.Concat(imaginary).ToArray();
+    }
+
+    /// <summary>
     /// A BITE datagram; values holds, for each element, its samples (complex: the real parts,
-    /// then the imaginary parts).
+    /// then the imaginary parts, as Complex lays them out).
     /// </summary>
     public static byte[] Datagram(int type, int number, int count, int firstElement, int firstSample, int factor, int samples, float[][] values)
     {
@@ -116,6 +155,27 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// A whole ping as count datagrams, numbered from 1, each carrying its share of the elements in
+    /// order; when the elements do not divide evenly, the first datagrams carry one more, and when
+    /// there are fewer elements than datagrams, the last ones carry none.
+    /// </summary>
+    public static byte[][] Datagrams(int type, int count, int firstSample, int factor, int samples, float[][] values)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A ping needs at least one datagram.");
+        List<byte[]> datagrams = new List<byte[]>();
+        int firstElement = 0;
+        for (int number = 1; number <= count; number++)
+        {
+            int share = values.Length / count + (number <= values.Length % count ? 1 : 0);
+            float[][] part = values.Skip(firstElement).Take(share).ToArray();
+            datagrams.Add(Datagram(type, number, count, firstElement, firstSample, factor, samples, part));
+            firstElement += share;
+        }
+        return datagrams.ToArray();
+    }
+
     public void Dispose()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
